Property expressions are lost when a package is turned into source. The generator only writes plain property values it finds by reflection. An expression on a connection manager's ConnectionString, or on a container or task property, is not a property value, so the rebuilt package loses all such dynamic behaviour without any warning.

The generated code should re-create these expressions on the package, its containers, tasks, event handlers and connections. Callers who want the old output should be able to turn this off through a public IncludeExpressions setting, which defaults to on.

WriteSourceForType walks the public properties of each object. For every writable property whose value differs from a stock instance, it emits one assignment. Collections are routed to the Fill callbacks. Nothing else is read. In the runtime, a property expression is not stored in the property's value. It is held separately and is reached through the properties provider interface, with GetExpression and SetExpression keyed by property name. So a connection whose ConnectionString is driven by an expression only has its current evaluated string written out, and the rebuilt package keeps that value for good.

The natural place to pick expressions up is the end of WriteSourceForType. Every object the generator visits passes through it: the package, each connection, each executable after GetSpecializedContainer, each event handler, each precedence constraint and each variable. A new private WriteExpressions(o, variableName) casts the object to IDTSPropertiesProvider and returns if the cast fails. Otherwise it walks provider.Properties, asks GetExpression for each property name, and emits a SetExpression call for each non-empty result. Constraints and variables hold their expression in an ordinary writable Expression property, which the reflection loop already handles. They are probably not properties providers, so they would fall through the cast untouched.

I considered adding a callback entry such as "*.Properties" to callbackProperties. That would push the work into a separate Fill method. However, ProcessProperty skips empty collections and names the method after the owner. More importantly, the expressions belong on the object itself, not on a collection that is handed over. A direct call after the loop is simpler. It also places the SetExpression lines after the Fill calls for variables, which are emitted during the loop. The variables that an expression refers to are therefore created earlier in the generated method. No comparison against exampleInstance is needed, because a stock object created by Activator or CreateObjectClone carries no expressions.

The generated call casts the variable: ((IDTSPropertiesProvider) cm1).SetExpression(...). The declared type in the output varies. It can be ConnectionManager, Package, DtsEventHandler, or whatever container.GetType().Name returned, so the cast keeps the line compiling whatever type sits on the left. The generated module already uses the runtime namespace for Package and ConnectionManager, so the interface name should resolve there. I still need to confirm that in the module template. Both the property name and the expression go through GetIdentifier, which writes a verbatim literal with doubled quotes. That matters because expressions routinely contain string literals and backslashes.

A blank line is written before the first SetExpression of an object only. The output for an object without expressions therefore stays exactly as it is today. When the option is off, WriteExpressions is never called. The option is a plain public bool, IncludeExpressions, backed by a field that starts as true. GetSource does not reset it, because it is a setting and not per-call state. Calling GetSource twice on the same CodeGen still gives identical strings, since nothing new is accumulated across calls.

Take a package whose flat file connection has ConnectionString set by the expression @[User::Dir] + "\\in.txt". Today cm1 gets an assignment of the evaluated path, for example C:\data\in.txt, if that differs from the stock connection, followed by the flat file XML block. With the new lines, after cm1's assignments and before the flat file XML block, the output gets an extra line: ((IDTSPropertiesProvider) cm1).SetExpression(@"ConnectionString", @"@[User::Dir] + ""\\in.txt""");. A package with no expressions anywhere produces the same text as before.

On edge cases: a TaskHost's Properties collection includes the inner task's properties, so expressions on task settings are covered too. The SetExpression line is emitted before the inner object's LoadFromXML. I expect this to be harmless, because the expression lives on the host and is not part of the task's persisted XML, but it is worth a round-trip check. GetExpression probably returns null or an empty string for properties that have no expression, and string.IsNullOrEmpty treats both the same.

A test should build a package with an expression on a connection property and one on a container property. It should assert that the source contains the matching SetExpression lines. With IncludeExpressions set to false, it should assert that the source equals the output for the same package without expressions. Finally, it should check that two GetSource calls on one instance still return equal strings.

@@ -50,6 +50,11 @@
         /// A PrecedenceConstraint used to create clones
         /// </summary>
         private PrecedenceConstraint constraintClone;
+
+        /// <summary>
+        /// Whether property expressions are written to the generated source
+        /// </summary>
+        private bool includeExpressions = true;
 
         /// <summary>
         /// Constructor
@@ -78,6 +83,16 @@
 
             // Creation Names
             creationNameTranslations.Add("{C3BF9DC1-4715-4694-936F-D3CFDA9E42C5}", "STOCK:PipelineTask");
+        }
+
+        /// <summary>
+        /// Gets or sets whether property expressions on the package, containers, tasks, event
+        /// handlers and connections are written as SetExpression calls. Defaults to true.
+        /// </summary>
+        public bool IncludeExpressions
+        {
+            get { return this.includeExpressions; }
+            set { this.includeExpressions = value; }
         }
 
         /// <summary>
@@ -194,6 +209,13 @@
                     }
                 }
             }
+
+            // Property expressions are held apart from the property values, so the loop above
+            // never sees them; they are written after the assignments and Fill calls.
+            if (this.includeExpressions)
+            {
+                WriteExpressions(o, variableName);
+            }
         }
         #endregion
 
@@ -598,6 +620,37 @@
             return total - inheritedCount;
         }
 
+        /// <summary>
+        /// Generate source for property expressions
+        /// </summary>
+        /// <param name="o">Object that may carry property expressions</param>
+        /// <param name="variableName">Variable name to use in source</param>
+        private void WriteExpressions(object o, string variableName)
+        {
+            IDTSPropertiesProvider provider = o as IDTSPropertiesProvider;
+            if (provider == null)
+            {
+                return;
+            }
+
+            bool first = true;
+            foreach (DtsProperty property in provider.Properties)
+            {
+                string expression = provider.GetExpression(property.Name);
+                if (string.IsNullOrEmpty(expression))
+                {
+                    continue;
+                }
+                if (first)
+                {
+                    source.Append("\r\n");
+                    first = false;
+                }
+                // The cast keeps the call valid whatever type the generated variable is declared as.
+                source.AppendFormat("\t\t\t((IDTSPropertiesProvider) {0}).SetExpression({1}, {2});\r\n", variableName, GetIdentifier(null, property.Name), GetIdentifier(null, expression));
+            }
+        }
+
         private object CreateObjectClone(object subject)
         {
             object result = null;
